The tests for finalize's two failure paths, an elevation stop and a rejected signature, only check that the script never ran. They don't check the applied-operations record that a failure leaves behind. A failure that wrongly marks an operation as applied, or leaves the package unable to finalize later, would pass unnoticed. Both failure tests should cover the record left behind and, for the rejected signature, a successful retry.

In the elevation test, the first run is not elevated and throws ElevationRequiredException at the "setup" operation. Today the test then checks only the visible effects: Level is 7, Path is null and the log file does not exist. The command also keeps a record under AppliedOperationsKey, one value of 1 per applied identifier, and the second elevated run relies on it to resume. The test reads that record only at the very end, after everything has run. If the interrupted run recorded "setup" before throwing, the elevated run would probably skip the script, and the final log assertion would catch that only indirectly. If it recorded nothing, the elevated run would repeat the registry write, which is harmless and so invisible. I want the state at the moment of failure pinned down. Right after the throw, "registry" should read 1 and both "setup" and "path" should read null.

The signature test has the same gap, and more. Its operation has no identifier, so nothing can be looked up for it. I give it the identifier "setup" so the test can check that the refused run recorded nothing. A null there together with the missing log shows the refusal really happened before any bookkeeping, as the comment claims. Then I run finalize again on the same library, this time with TestTink(true). That proves the failure left the package recoverable, and it should run the script exactly once and then record "setup" as 1.

For the retry I use a fresh tracker from NewStateTracker over its own RecordingBss and stop it afterwards, as the elevation test does. That way it doesn't depend on what the shared _library.StateTracker went through during the failed run. I leave RunningAsAdmin at its default because the operation does not require elevation, the same way the unknown-kind test runs its command. Giving the operation an identifier does not change the ThrowsAsync expectation, since the signature check runs before any operation.

Take the elevation case as an example. Under the present assertions, a command that records "setup" and then throws still passes the first block, because Level is 7, Path is null and there is no log. The failure would only show up later as a missing "ran" line. With the new assertions, RegistryValue(AppliedOperationsKey, "setup") would be 1 instead of null, and the test would fail at the point of interruption with a direct message. In the signature case, a command that swallows the refusal but marks the operation applied would make the retry skip the script. The retry's log assertion would then fail with a missing file rather than passing silently.

Nothing is loosened. Every existing check stays, and the comment about the failing signature check remains true.

@@ -114,6 +114,11 @@
         Assert.Equal(7, RegistryValue(@"Software\Game", "Level"));
         Assert.Null(RegistryValue(@"Software\Game", "Path"));
         Assert.False(File.Exists(log));
+        // The interrupted run records only the operation it applied, so the elevated run resumes
+        // at the script; neither the script nor the later write may be marked as applied.
+        Assert.Equal(1, RegistryValue(AppliedOperationsKey, "registry"));
+        Assert.Null(RegistryValue(AppliedOperationsKey, "setup"));
+        Assert.Null(RegistryValue(AppliedOperationsKey, "path"));
 
         var bss = new RecordingBss();
         // Two elevated runs share one dispatcher; the second shows that operations already
@@ -165,7 +170,10 @@
         string log = _library.PathOf("setup.log");
         Installed.Package(_library, new ManagedInstallDownloadConfig
         {
-            LifecycleOperations = new() { InstallOperations = { new InstallOperation { ExecuteFile = Script("setup.sh", log) } } },
+            LifecycleOperations = new()
+            {
+                InstallOperations = { new InstallOperation { OperationIdentifier = "setup", ExecuteFile = Script("setup.sh", log) } },
+            },
         }, ("setup.sh", "echo ran >> \"$1\"\n"));
 
         // A failing signature check aborts finalize before any operation runs, so the log is never
@@ -175,6 +183,17 @@
                 .FinalizeInstallationAsync(_library.Root, "pkg"));
 
         Assert.False(File.Exists(log));
+        // The refused run must not mark the operation as applied either.
+        Assert.Null(RegistryValue(AppliedOperationsKey, "setup"));
+
+        // The refusal leaves nothing behind that would block a later run: once the signature
+        // verifies, the same package finalizes and runs the script exactly once.
+        using var stateTracker = NewStateTracker(new RecordingBss());
+        await new FinalizeInstallationCommand(new FileSystem(), _library.Registry, ProcessLauncher(), stateTracker, new TestTink(true))
+            .FinalizeInstallationAsync(_library.Root, "pkg");
+        await stateTracker.StopAsync();
+        Assert.Equal(new[] { "ran" }, File.ReadAllLines(log));
+        Assert.Equal(1, RegistryValue(AppliedOperationsKey, "setup"));
     }
 
     [Fact]
